When an image has no transcript, the details view model puts the localized "no transcription" text into SourceTranscription, so a bound view cannot tell that placeholder from a real transcript. Expose a bindable HasTranscription property, so views can style or hide the placeholder. The displayed texts must stay unchanged.

Both Apply overloads copy the transcript into SourceTranscription and, if it is empty or whitespace, overwrite it with LocalizedStrings.NoTranscription. After that the only trace of the missing transcript is the placeholder text itself. A view that wants to grey it out, or disable a copy button, has nothing reliable to bind to.

I want a boolean HasTranscription that notifies through Set like the other properties. Deriving it by comparing SourceTranscription with LocalizedStrings.NoTranscription would be shorter, but it gives the wrong answer if an image really contains that text, or if the localized string changes after Apply has run. The dependable moment to decide is in Apply, between reading the transcript and substituting the placeholder. The existing blank check can then use the flag, so the flag and the substitution cannot disagree within a call. I keep the setter public to match the rest of the class. The cost is that code assigning SourceTranscription directly has to set the flag as well.

With a transcript of "Exit only", SourceTranscription ends up as "Exit only" today and still does, and HasTranscription becomes true. With a transcript of "  ", SourceTranscription ends up as LocalizedStrings.NoTranscription both before and after, but HasTranscription is now false. An instance that has never been filled also reports false, so the constructor comment that describes the defaults as null or zero has to mention false too.

Refilling is the case that needs care: the flag must be assigned on every Apply, not only when the transcript is blank, or it would keep the value from the previous document. Tests should cover both overloads with a real and a blank transcript, then apply a blank document after a transcribed one and the reverse, checking that HasTranscription flips and raises PropertyChanged each time. A transcript identical to the placeholder text should still report true.

@@ -23,6 +23,7 @@
         private string type;
         private string sourceLanguage;
         private string sourceTranscription;
+        private bool hasTranscription;
         private ImageSource sourceLangIcon;
         private string targetLanguage;
 
@@ -133,10 +134,24 @@
                 Set(() => AssignmentDetails, ref assignmentDetails, value);
             }
         }
+
+        /// <summary>
+        /// False when the document has no transcript and SourceTranscription therefore holds the
+        /// localized no-transcription text instead.
+        /// </summary>
+        public bool HasTranscription {
+            get {
+                return hasTranscription;
+            }
+
+            set {
+                Set(() => HasTranscription, ref hasTranscription, value);
+            }
+        }
         #endregion DetailProperties
 
         /// <summary>
-        /// Leaves every property at its default (null or zero) until Apply is called.
+        /// Leaves every property at its default (null, zero or false) until Apply is called.
         /// </summary>
         public ImageDetailsViewModel() { }
 
@@ -174,9 +189,10 @@
 
             SourceLangIcon = getTypeIcon(extension);
             SourceTranscription = model.DocumentInfo.ImageInfo.Transcript.ToString();
+            HasTranscription = !string.IsNullOrWhiteSpace(SourceTranscription);
             // Empty or whitespace-only transcripts are replaced by the localized no-transcription
-            // text, so the property can change twice in one call.
-            if (string.IsNullOrWhiteSpace(SourceTranscription)) {
+            // text, so SourceTranscription can change twice in one call.
+            if (!HasTranscription) {
                 SourceTranscription = LocalizedStrings.NoTranscription;
             }
 
@@ -203,7 +219,8 @@
 
             SourceLangIcon = getTypeIcon(extension);
             SourceTranscription = model.DocumentInfo.ImageInfo.Transcript.ToString();
-            if (string.IsNullOrWhiteSpace(SourceTranscription)) {
+            HasTranscription = !string.IsNullOrWhiteSpace(SourceTranscription);
+            if (!HasTranscription) {
                 SourceTranscription = LocalizedStrings.NoTranscription;
             }
 
